The sidebar refresh decides between a whole schema refresh and a refresh of single nodes by the raw number of entries it receives. When the same node object is supplied several times, the repeats count: two nodes supplied twice each trigger the full schema refresh, and a shorter selection hands the same node over twice.

Repeats should neither count towards the limit nor be refreshed again. Order of first appearance must hold, and selections without repeats must behave as today. A selection that falls under the limit this way should follow the existing current-location rules, even if that means nothing is refreshed.

The decision in run rests on one comparison, nodes.Length > GLOBAL_REFRESH_THRESHOLD, and the threshold is 3. The array is whatever the constructor received, so its length says how many entries were supplied, not how many nodes need attention. The two numbers agree only as long as nobody supplies a node twice.

Repeats are easy to imagine. One constructor turns an array of view items into content nodes, and several view items can probably lead to the same node. The properties change handler builds its array from a collection called toRefresh, and whether that collection rules out repeats at the level of content nodes still has to be checked. This operation is the one point where all these selections meet, so it is the right place to settle the matter once.

Take nodes A and B supplied as A, A, B, B. The present lines see a length of 4, which is greater than 3, so run asks the navigation content for RefreshLevel.SchemaRefresh and returns. Two nodes have cost a refresh of the whole schema. With the new lines the collected targets are A and B, the length is 2, and the operation goes on to the path for single nodes.

The second example is A, B, A. Its length is 3, which is not above the threshold, so today the path for single nodes receives the array as it stands, with A in it twice. Whether the navigation content does the work twice depends on its own code, but it probably does, since nothing here tells it otherwise. Under the new lines it receives A, B, in the order of first appearance.

I could remove the repeats in the array constructor and store only the cleaned array. I decide against that because the nodes field is internal and the _items property hands the same array to subclasses. Either may be read by code that expects the selection as it was supplied. Working out the targets inside run leaves both as they are, and I put a comment on each so that the difference between the supplied selection and the refreshed one is clear.

What counts as the same node matters more than it first seems. Comparing with Equals would also merge separate instances that describe the same content. If the refresh updates the instance it is given, dropping an equal but separate one could leave stale data somewhere in the view. I therefore compare references, with the cast to Object that this class already uses for its null checks. The price is that two instances of one document still count as two, which is exactly what happens today, so nothing gets worse for them.

A plain list with a linear search looks quadratic, and a selection can be long. However, once a fourth distinct node turns up, the answer is already known: the schema refresh takes no node list at all. So collectTargets stops as soon as its count passes the threshold. Every entry is then compared with at most three kept nodes, and the cost stays linear in the length of the selection. A hash set with an identity comparer would also be linear, but it needs a comparer type of its own and gains nothing at such a small bound.

Stopping early means that the returned array can be incomplete. That is harmless, because it is incomplete only when it holds four nodes and more entries remain unread, and in that case run uses only its length. I state this in the summary of the method, so that nobody later takes the result for the full set of distinct nodes in a large selection.

For a selection without repeats and within the threshold, the number of targets equals nodes.Length, and the method returns the supplied array itself. The navigation content then gets the very object it gets today. An empty array also takes this route: zero targets, zero entries, the same array back. Four distinct nodes give four targets and still reach the schema refresh, because the comparison remains strictly greater than the threshold.

There is one consequence that a caller can notice beyond the cheaper refresh. The schema branch runs before the current location is looked at, while the path for single nodes does nothing when there is no current location, or when the location's node is not a Folder and there is no current query. So A, A, B, B with no current location leads to a schema refresh today and to no refresh afterwards. I consider that right: A, B already behaves this way, and repeating a node should not change the outcome. The comment above that check should say so, because the rule now reaches longer arrays than before.

Null handling keeps its present shape. A null array still fails inside run right after base.run(), since the collecting loop reads nodes first. A null entry is compared by reference like any other, so the first one is passed on and later ones are treated as repeats. I add no special case, because deciding what a null node means is a separate question.

Some descriptions have to follow the behaviour. The header says that run chooses between a schema refresh and a refresh of just these nodes, the comment at the threshold speaks of more than three nodes, and the summary of the constant speaks of a node count. All three need to say that distinct nodes are meant. The only new import is System.Collections.Generic for the list, and no constructor signature changes, so callers such as the rename operation, which passes a single item, compile and behave as before.

A test should replace the navigation content with a recording stand-in and pin down which refresh is called and with what. The useful cases are A, A, B, B with a Folder as the current location, expecting A, B; A, B, A, expecting the same; A, B, C, D, expecting the schema refresh; and A, A, B, C, D, also expecting the schema refresh. Two more guard the edges: A, B, C should arrive as the same array instance, and A, A, A, A with no current location should cause no refresh at all.

@@ -1,18 +1,24 @@
 /*
  * Refreshes the sidebar's navigation content for a set of content nodes. Every constructor funnels
  * into the array constructor, which gives the base the RefreshingView message and 0 and stores the
- * nodes. run then chooses between a whole schema refresh and a refresh of just these nodes.
+ * nodes. run then chooses between a whole schema refresh and a refresh of just these nodes. The
+ * choice rests on the number of distinct nodes: a node that was supplied more than once counts once
+ * and is refreshed once.
  */
 using com.daltedor.contentlibrary;
 using com.daltedor.sharepoint.sidebar.operations.navigation;
 using IKVM.Attributes;
 using java.lang;
+using System.Collections.Generic;
 using Object = System.Object;
 
 namespace com.daltedor.sharepoint.sidebar.operations
 {
 	public class ItemsRefreshOperation : BaseNavigateOperation
 	{
+		/// <summary>
+		/// The nodes as they were supplied, repeats included. run refreshes the distinct ones.
+		/// </summary>
 		internal ContentNode[] nodes;
 
 		[LineNumberTable(new byte[]
@@ -83,23 +89,29 @@
 		protected internal override void run()
 		{
 			base.run();
-			// With more than three nodes (for example four), one schema-level refresh of the whole
-			// navigation content replaces the per-node refresh.
-			if (nodes.Length > GLOBAL_REFRESH_THRESHOLD)
+			ContentNode[] targets = collectTargets();
+			// With more than three distinct nodes (for example four), one schema-level refresh of the
+			// whole navigation content replaces the per-node refresh. Repeats of a node do not count.
+			if (targets.Length > GLOBAL_REFRESH_THRESHOLD)
 			{
 				getNavigationContent().refresh(RefreshLevel.SchemaRefresh, getMonitor());
 				return;
 			}
 			com.daltedor.sharepoint.view.ViewItem currentLocation = _sidebar.getCurrentLocation();
+			// Up to the threshold the refresh depends on the location, however often a node was
+			// supplied.
 			// Nothing is refreshed when there is no current location, or when the location's node
 			// is not a Folder and there is no current query.
 			if ((Object)currentLocation == null || (!((Object)currentLocation.getContentNode() is Folder) && (Object)getNavigationContent().getCurrentQuery() == null))
 			{
 				return;
 			}
-			getNavigationContent().refresh(nodes, getMonitor());
+			getNavigationContent().refresh(targets, getMonitor());
 		}
 
+		/// <summary>
+		/// The supplied nodes under the name that subclasses use, repeats included.
+		/// </summary>
 		[Modifiers(Modifiers.Protected | Modifiers.Final)]
 		[HideFromJava]
 		protected internal ContentNode[] _items
@@ -115,7 +127,47 @@
 		}
 
 		/// <summary>
-		/// Node count above which run switches to a schema-level refresh.
+		/// Collects the nodes to refresh, each one once, in the order in which they first appear.
+		/// Collecting stops as soon as the threshold is passed: the schema-level refresh that
+		/// follows takes no node list, so the result is then not the full set of distinct nodes.
+		/// </summary>
+		private ContentNode[] collectTargets()
+		{
+			List<ContentNode> targets = new List<ContentNode>(GLOBAL_REFRESH_THRESHOLD + 1);
+			foreach (ContentNode node in nodes)
+			{
+				if (holdsNode(targets, node))
+				{
+					continue;
+				}
+				targets.Add(node);
+				if (targets.Count > GLOBAL_REFRESH_THRESHOLD)
+				{
+					break;
+				}
+			}
+			// Without repeats the supplied array is passed on as it is.
+			return targets.Count == nodes.Length ? nodes : targets.ToArray();
+		}
+
+		/// <summary>
+		/// Tells whether the very same node object is already among the targets. Equal but separate
+		/// instances stay apart, because each of them may need a refresh of its own.
+		/// </summary>
+		private static bool holdsNode(List<ContentNode> targets, ContentNode node)
+		{
+			foreach (ContentNode target in targets)
+			{
+				if ((Object)target == (Object)node)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Number of distinct nodes above which run switches to a schema-level refresh.
 		/// </summary>
 		private const int GLOBAL_REFRESH_THRESHOLD = 3;
 	}
